When a lazy menu item's source returns no items, the opened submenu still shows the "Generating" placeholder. The fetch has already finished by then, so the user waits for something that never arrives and cannot tell an empty level from a slow one.

Let applications supply their own text for this case, shown as a single row that cannot be clicked. Setting it once on a menu should cover every nested level. Menus that supply no text must behave exactly as they do today, and the existing empty indicator must keep its meaning.

The problem sits in the branch of the submenu opening code that handles an empty result. The code calls GetNextLevelItems and looks at list.Count. With a count above zero it sets IsItemSourceEmptyProperty to false and assigns the list to ItemsSource. With a count of zero it only sets the flag to true. ItemsSource is not touched, so whatever the item held before opening stays on screen, and that is normally the Generating placeholder.

The placeholder has a sound purpose: the submenu arrow only appears if the item has at least one child. As a message, however, it is wrong here. GetNextLevelItems returns its list synchronously inside the opening code, so by the time the user can read the row, nothing is being generated any more. In practice the word is readable mainly in the one case where it is false.

IsItemSourceEmpty already tells a style or template that the level is empty, so an application could hide or restyle the row through a trigger. That means every application has to rebuild the same template logic just to replace one word. The control knows at exactly this point that the result is empty, so it is the right place to show a better row.

I add a string option, EmptySubmenuText, with null as its default. When it holds text and the list is empty, the item gets a new one-element list containing that text as its ItemsSource. When it is null or empty, the method returns before touching ItemsSource, so menus that never set it keep the placeholder. I treat an empty string like null because a blank row would tell the user even less than the placeholder does.

I considered changing the content of PreLoadItems instead. It is a public static list shared by all items, so different text there would affect every menu in the process, and it would also replace the wording of the loading placeholder. The two rows mean different things, so they need separate values, and PreLoadItems stays as it is.

The next question is how the text reaches nested items. GetContainerForItemOverride returns a bare new LazyMenuItem, and LazyMenu creates its own containers in the same bare way. An ordinary property on LazyMenuItem would have to be copied by hand at each level, and LazyMenu would need a change as well. I therefore register the property as attached, with FrameworkPropertyMetadataOptions.Inherits. A value set on the menu then flows down the element tree to each container, and a value set on one item overrides it for that branch. The static constructor already uses the Inherits option for its DataContext metadata, so the technique is not new here.

An attached property needs static get and set accessors for XAML, and I also add an instance property so that code and markup can set the text directly on a LazyMenuItem. The inherited value is read at the moment the submenu opens, when the container is already part of the tree. Changing the text while an empty submenu is open therefore has no effect until the next opening, and the summary on the property says that it is read each time.

The row should not be clickable, because it is a statement and not a command. I override PrepareContainerForItemOverride, let the base class do its work, and then set IsEnabledProperty to false on the container. To recognise the row I compare ItemsSource by reference with the list I built, held in emptySubmenuItems. Comparing the item with the text would be weaker, since a real source could return a string that happens to be equal. The null check on emptySubmenuItems matters too: without it, an item whose children are declared directly has a null ItemsSource, the two nulls would match, and its children would be disabled.

The order of assignments also matters. I store the new list in emptySubmenuItems before assigning ItemsSource, so the comparison already holds whenever containers are prepared. Returning to the normal state should need nothing extra: closing restores the placeholder, as the header comment says, and a non-empty opening assigns the source's own list. Neither is the same object as emptySubmenuItems, so containers for those lists stay enabled even though the field still refers to the old list.

Take a source that returns an empty list, with the text set to "No entries" on the menu. Today list.Count is 0, IsItemSourceEmpty becomes true and the user sees Generating. With the new code the flag becomes true as before, ItemsSource becomes a list holding "No entries", and the submenu shows that one row disabled. With the text left unset, the flag is true and Generating remains, as it does now.

Now take a source that returns three items with the same text set. The count is 3, the flag becomes false and ItemsSource is the returned list, both today and afterwards. The text is never read on that path, and the three containers are not disabled, because ItemsSource is not the list held in emptySubmenuItems.

One interaction deserves attention. The item's filter command runs on every opening after the items are in place, so it now runs with the empty-text row as the current ItemsSource when the text is set. A command that filters the current view could hide that row, just as it could hide the placeholder today. I keep the order, because the command probably relies on it, and only applications that opt in see a different list. The row is a plain string, like the existing placeholder, so templates that cope with one should cope with the other.

Tests should pin down four things. An empty result without text leaves ItemsSource equal to PreLoadItems with IsItemSourceEmpty true. An empty result with text gives exactly one item holding that text, in a disabled container, with the flag still true. A non-empty result after an empty one gives enabled containers and a false flag. Finally, text set on the menu reaches an item at the second level, which is the case that the inheriting registration exists for. Keyboard navigation into a submenu whose only row is disabled is worth a manual check.

@@ -3,6 +3,8 @@
  * ILazyDataSource with items, it shows a single Generating placeholder so the submenu arrow
  * appears. Opening asks the source for the next level and swaps those items in, closing restores
  * the placeholder, and nested items are LazyMenuItem containers that repeat the pattern.
+ * When the source returns no items, the submenu shows EmptySubmenuText as one disabled row; if
+ * that text is not set, the placeholder stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
             FrameworkElement.DataContextProperty.OverrideMetadata(typeof(MenuItem), metadata);
             IsItemSourceEmptyProperty = DependencyProperty.Register("IsItemSourceEmpty", typeof(bool), typeof(LazyMenuItem), new PropertyMetadata(false));
             ItemSourceFilterCommandProperty = DependencyProperty.Register("ItemSourceFilterCommand", typeof(ICommand), typeof(LazyMenuItem));
+            // Attached and inheriting, so a value set once on a menu reaches the items of every level.
+            EmptySubmenuTextProperty = DependencyProperty.RegisterAttached("EmptySubmenuText", typeof(string), typeof(LazyMenuItem),
+                new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.Inherits));
         }
 
         private static void OnDataContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -42,12 +47,17 @@
         public ILazyDataSource lazyDataSource;
 
         /// <summary>
-        /// One static placeholder list shared by all items.
+        /// One static placeholder list shared by all items. It also stays visible in an empty
+        /// submenu when EmptySubmenuText is not set.
         /// </summary>
         public static IEnumerable PreLoadItems;
 
         public static readonly DependencyProperty IsItemSourceEmptyProperty;
 
+        /// <summary>
+        /// True when the last opening returned no items, whether the submenu then shows the
+        /// placeholder or EmptySubmenuText.
+        /// </summary>
         public bool IsItemSourceEmpty
         {
             get { return (bool)GetValue(IsItemSourceEmptyProperty); }
@@ -61,6 +71,32 @@
             get { return (ICommand)GetValue(ItemSourceFilterCommandProperty); }
             set { SetValue(ItemSourceFilterCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Text of the single disabled row shown when the source returns no items. Null, the
+        /// default, or an empty string leaves the placeholder in place. The value is read each
+        /// time the submenu opens and is inherited by all nested items.
+        /// </summary>
+        public static readonly DependencyProperty EmptySubmenuTextProperty;
+
+        public string EmptySubmenuText
+        {
+            get { return GetEmptySubmenuText(this); }
+            set { SetEmptySubmenuText(this, value); }
+        }
+
+        public static string GetEmptySubmenuText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(EmptySubmenuTextProperty);
+        }
+
+        public static void SetEmptySubmenuText(DependencyObject obj, string value)
+        {
+            obj.SetValue(EmptySubmenuTextProperty, value);
+        }
+
+        // The list built for the last empty submenu that showed EmptySubmenuText, otherwise null.
+        private IList emptySubmenuItems;
 
         private void UpdateDataSource()
         {
@@ -90,8 +126,8 @@
             {
                 IList list = lazyDataSource.GetNextLevelItems();
                 // Example: three items come back, so they replace the placeholder and
-                // IsItemSourceEmpty is false; an empty list sets it true and leaves the
-                // placeholder shown.
+                // IsItemSourceEmpty is false; an empty list sets it true and shows
+                // EmptySubmenuText, or leaves the placeholder shown if there is no text.
                 if(list.Count > 0)
                 {
                     this.SetValue( IsItemSourceEmptyProperty, false);
@@ -100,6 +136,7 @@
                 else
                 {
                     this.SetValue( IsItemSourceEmptyProperty, true);
+                    ShowEmptySubmenuText();
                 }
             }
 
@@ -108,6 +145,30 @@
                 ItemSourceFilterCommand.Execute(null);
 
             base.OnSubmenuOpened( e );
+        }
+
+        private void ShowEmptySubmenuText()
+        {
+            string text = EmptySubmenuText;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Stored before ItemsSource changes, because PrepareContainerForItemOverride
+            // compares the two.
+            emptySubmenuItems = new List<object>() { text };
+            this.ItemsSource = emptySubmenuItems;
+        }
+
+        protected override void PrepareContainerForItemOverride( DependencyObject element, object item )
+        {
+            base.PrepareContainerForItemOverride( element, item );
+
+            // The empty text is only a message, so its row must not be clickable. Without the null
+            // check, items declared directly (ItemsSource is null) would be disabled too.
+            if( emptySubmenuItems != null && ReferenceEquals( ItemsSource, emptySubmenuItems ) )
+            {
+                element.SetValue( IsEnabledProperty, false );
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
